GetWorld publishes World, View and Projection only as three separate matrices. Anyone who needs a combined transform, or the way back from world or view space, has to rebuild it outside the node from three bindings.

The node should also offer WorldView, ViewProjection, WorldViewProjection, WorldInverse and ViewInverse as bindable, read-only outputs. They must always agree with the three existing matrices, including after loading and after a matrix is assigned directly. A World or View that cannot be inverted should give identity as its inverse. Existing outputs and the saved format must stay as they are.

The node holds three VMatrix fields, _World, _View and _Projection, all in group z and all starting as MatrixEx.Identity. The validation code stores each flagged matrix and adds z to the returned groups when SetValue reports a real change. That is everything a binding can get from it. Whoever wants a world-view-projection transform, or the camera's own placement, has to take three outputs and do the matrix arithmetic somewhere else.

This is awkward because the node is the one place where the three values are known together. A consumer that multiplies them itself has to repeat the order of multiplication, and has to decide alone what to do about a world matrix with no inverse. I want both decisions made once, here, next to the values they concern.

The products follow the row-vector convention of SlimDX: world times view, view times projection, and world times view times projection. Two inverses complete the set. WorldInverse takes a point from world space back into object space, and ViewInverse places the camera in the world, so its translation row is the camera position. I leave out an inverse projection, since the need I can argue from this node is about placement in the hierarchy.

One tempting shortcut is a getter that multiplies on every read and keeps no field. I decide against it. The existing outputs live in VMatrix objects tied to group z and to this node, and the binding side probably relies on that pairing to know when a source has moved. A field per output also means the arithmetic runs when an input changes, not each time somebody reads. So the five new outputs get fields named and built like the existing ones.

The recalculation belongs in one private method, UpdateCombined, which is told which of the three inputs have moved. A world change touches WorldView, WorldViewProjection and WorldInverse, and leaves ViewProjection and ViewInverse alone. A projection change touches only the two products that contain it. A moving object under a fixed camera is the everyday case, so it is worth not inverting the view again for it.

Order matters inside the validation. Today each matrix is stored and reported in its own if statement. If I hung the recalculation on each of those, a pass that changes both world and projection would first multiply the new world with the old projection, and then do the work again. I therefore store all three first, remember which of them changed, and call UpdateCombined once. The flag still guards each SetValue, so an unflagged output is not overwritten with the identity default.

Group z is still added exactly when at least one of the three stored matrices changes. The combined outputs depend on nothing else, so they cannot move in that pass without one of the three moving, and no separate report is needed for them. It can happen that z is reported while a particular product comes out the same, but that is already true today of any output whose neighbour changed.

The public setters are the second way a value can arrive. World, View and Projection can each be assigned, and at present the setter simply calls SetValue. If I left that alone, an assigned World would sit beside a WorldView computed from the previous one until some later change. Each setter therefore recomputes what depends on it when SetValue says the value differs. The new properties have no setter, because an assigned product could contradict its own factors. A source is read from, so that should suit the binding layer, though it is worth checking once in the editor.

Loading is the third way. Deserialize reads three objects in a fixed order after version 1, and Serialize writes the same three. I do not want to touch that layout, because saved scenes depend on it and the extra matrices carry no information of their own. Deserialize instead recomputes all five from the restored values. The combined fields come from the constructor, just as the comment there says of the objects it replaces, so they exist by the time they are filled. Without this step a loaded node would show the stored World next to an identity WorldView.

Inversion needs one decision. A world matrix that flattens an axis is perfectly ordinary in a scene, and it has no inverse. I test the determinant and return identity when it is zero, and also when it is not a finite number, so that nothing meaningless flows into a binding. Identity is the natural choice because it is already what every output reads before the first fetch. I compare with exactly zero and not with a small tolerance, since a uniform scale of 0.001 has a determinant of about 1e-9 and is still a legitimate, invertible transform.

Take a world that translates by (1, 2, 3) and a view that translates by (0, 0, 5), with an identity projection. Under the present code World and View hold those two matrices and nothing more can be read. With the new outputs, WorldView and WorldViewProjection both translate by (1, 2, 8), ViewProjection by (0, 0, 5), WorldInverse by (-1, -2, -3) and ViewInverse by (0, 0, -5). If the world then moves to (4, 2, 3) on its own, WorldView becomes (4, 2, 8) and WorldInverse (-4, -2, -3), while ViewProjection and ViewInverse are not computed again.

For the degenerate case, take a world scaled by (2, 0, 2). Its determinant is 0, so WorldInverse is identity, whereas WorldView is still the true product, flattened like the world itself. With a uniform scale of 2 the determinant is 8 and WorldInverse scales by 0.5. World itself is published unchanged in both cases, as it is today; only the inverse has a fallback.

A test should pin the products with factors that do not commute, for instance a rotation combined with a translation, because two pure translations would pass in either order. It should change world and projection in the same pass and compare WorldViewProjection with the product of the three published matrices. It should also assign View directly and expect both the products and ViewInverse to follow, then change only the world and see that ViewProjection keeps its value.

Two more checks cover the remaining paths. A save and load round trip should restore the three matrices and give matching products and inverses straight away, and data saved before the new outputs exist should load the same way, since the stored layout is identical. A world with a zero scale should give an identity WorldInverse, and restoring a proper scale should bring the true inverse back. Several comments speak of three outputs, or of storing as the last step before the flags are cleared, and those need to be brought into line with the new behaviour.

@@ -4,8 +4,9 @@
  * apply call to the World, View and Projection it sees. When its Validate2 finds an inactive
  * world, view or projection group invalid, it raises the matching wc, vc or pc flag on the owner.
  * ValidateComponent2 later uses those flags: it fetches only the flagged matrices from the first
- * ABS node, stores them in the VMatrix fields and clears the flags. A change therefore reaches the
- * outputs only after Validate2 has flagged it.
+ * ABS node, stores them in the VMatrix fields, brings the products and inverses built from them up
+ * to date and clears the flags. A change in the hierarchy therefore reaches the outputs only after
+ * Validate2 has flagged it.
  */
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.CModel;
@@ -17,7 +18,8 @@
 namespace Zalrafen.Basics
 {
     /// <summary>
-    /// Exposes local World, View and Projection matrices.
+    /// Exposes local World, View and Projection matrices, their products and the inverses of World
+    /// and View.
     /// </summary>
     /// <TAGS>Basics</TAGS>
     /// <NAME>GetWorld</NAME>
@@ -32,7 +34,7 @@
         public override bool CanCollapseContent { get { return true; } }
 
         /// <summary>
-        /// The three outputs belong to group z, which ValidateComponent2 adds to its result
+        /// The three fetched outputs belong to group z, which ValidateComponent2 adds to its result
         /// whenever one of them actually changes.
         /// </summary>
         protected VMatrix _World = null;
@@ -40,15 +42,31 @@
         protected VMatrix _Projection = null;
 
         /// <summary>
+        /// Computed from the three fetched outputs by UpdateCombined and in group z like them.
+        /// These are not serialized.
+        /// </summary>
+        protected VMatrix _WorldView = null;
+        protected VMatrix _ViewProjection = null;
+        protected VMatrix _WorldViewProjection = null;
+        protected VMatrix _WorldInverse = null;
+        protected VMatrix _ViewInverse = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GetWorld(VSite site, string name)
             : base(site, name)
         {
-            // All three start as identity, which is what a binding reads before the first fetch.
+            // All outputs start as identity, which is what a binding reads before the first fetch.
             _World = new VMatrix(BGroup.z, this, MatrixEx.Identity);
             _View = new VMatrix(BGroup.z, this, MatrixEx.Identity);
             _Projection = new VMatrix(BGroup.z, this, MatrixEx.Identity);
+
+            _WorldView = new VMatrix(BGroup.z, this, MatrixEx.Identity);
+            _ViewProjection = new VMatrix(BGroup.z, this, MatrixEx.Identity);
+            _WorldViewProjection = new VMatrix(BGroup.z, this, MatrixEx.Identity);
+            _WorldInverse = new VMatrix(BGroup.z, this, MatrixEx.Identity);
+            _ViewInverse = new VMatrix(BGroup.z, this, MatrixEx.Identity);
         }
 
 
@@ -61,7 +79,11 @@
         public Matrix World
         {
             get { return _World.Value; }
-            set { _World.SetValue(value); }
+            set
+            {
+                if (_World.SetValue(value))
+                    UpdateCombined(true, false, false);
+            }
         }
 
         /// <summary>
@@ -73,7 +95,11 @@
         public Matrix View
         {
             get { return _View.Value; }
-            set { _View.SetValue(value); }
+            set
+            {
+                if (_View.SetValue(value))
+                    UpdateCombined(false, true, false);
+            }
         }
 
         /// <summary>
@@ -85,7 +111,66 @@
         public Matrix Projection
         {
             get { return _Projection.Value; }
-            set { _Projection.SetValue(value); }
+            set
+            {
+                if (_Projection.SetValue(value))
+                    UpdateCombined(false, false, true);
+            }
+        }
+
+        /// <summary>
+        /// World Matrix multiplied by View Matrix
+        /// </summary>
+        [VCategory("Matrices")]
+        [VBindable(VBindableSupport.Source)]
+        [Sort(4)]
+        public Matrix WorldView
+        {
+            get { return _WorldView.Value; }
+        }
+
+        /// <summary>
+        /// View Matrix multiplied by Projection Matrix
+        /// </summary>
+        [VCategory("Matrices")]
+        [VBindable(VBindableSupport.Source)]
+        [Sort(5)]
+        public Matrix ViewProjection
+        {
+            get { return _ViewProjection.Value; }
+        }
+
+        /// <summary>
+        /// World Matrix multiplied by View Matrix and Projection Matrix
+        /// </summary>
+        [VCategory("Matrices")]
+        [VBindable(VBindableSupport.Source)]
+        [Sort(6)]
+        public Matrix WorldViewProjection
+        {
+            get { return _WorldViewProjection.Value; }
+        }
+
+        /// <summary>
+        /// Inverse World Matrix, identity if World cannot be inverted
+        /// </summary>
+        [VCategory("Matrices")]
+        [VBindable(VBindableSupport.Source)]
+        [Sort(7)]
+        public Matrix WorldInverse
+        {
+            get { return _WorldInverse.Value; }
+        }
+
+        /// <summary>
+        /// Inverse View Matrix, identity if View cannot be inverted
+        /// </summary>
+        [VCategory("Matrices")]
+        [VBindable(VBindableSupport.Source)]
+        [Sort(8)]
+        public Matrix ViewInverse
+        {
+            get { return _ViewInverse.Value; }
         }
 
 
@@ -95,7 +180,7 @@
             base.Serialize(serializer, context);
 
             // Version 1 and the field order World, View, Projection must match what Deserialize
-            // reads.
+            // reads. The products and inverses are left out, since Deserialize computes them again.
             serializer.WriteVersion(1);
 
             serializer.Write(_World);
@@ -114,6 +199,48 @@
             _World = (VMatrix)deserializer.ReadObject();
             _View = (VMatrix)deserializer.ReadObject();
             _Projection = (VMatrix)deserializer.ReadObject();
+
+            // Only the three fetched matrices are stored, so everything else is computed from them.
+            UpdateCombined(true, true, true);
+        }
+
+        /// <summary>
+        /// Recomputes the products and inverses that depend on the matrices named as changed, using
+        /// the values currently stored in _World, _View and _Projection.
+        /// </summary>
+        private void UpdateCombined(bool worldChanged, bool viewChanged, bool projectionChanged)
+        {
+            Matrix w = _World.Value;
+            Matrix v = _View.Value;
+            Matrix p = _Projection.Value;
+
+            if (worldChanged || viewChanged)
+                _WorldView.SetValue(w * v);
+
+            if (viewChanged || projectionChanged)
+                _ViewProjection.SetValue(v * p);
+
+            if (worldChanged || viewChanged || projectionChanged)
+                _WorldViewProjection.SetValue(w * v * p);
+
+            if (worldChanged)
+                _WorldInverse.SetValue(InvertOrIdentity(w));
+
+            if (viewChanged)
+                _ViewInverse.SetValue(InvertOrIdentity(v));
+        }
+
+        /// <summary>
+        /// A matrix that flattens an axis, e.g. by a zero scale, has no inverse and gives identity.
+        /// </summary>
+        private static Matrix InvertOrIdentity(Matrix matrix)
+        {
+            float determinant = matrix.Determinant();
+
+            if (determinant == 0.0f || float.IsNaN(determinant) || float.IsInfinity(determinant))
+                return Matrix.Identity;
+
+            return Matrix.Invert(matrix);
         }
 
 
@@ -156,14 +283,17 @@
 
                 // The flag check keeps an unflagged output from being overwritten with identity;
                 // SetValue's result decides whether z is reported.
-                if (wc && _World.SetValue(w))
+                bool worldChanged = wc && _World.SetValue(w);
+                bool viewChanged = vc && _View.SetValue(v);
+                bool projectionChanged = pc && _Projection.SetValue(p);
+
+                if (worldChanged || viewChanged || projectionChanged)
+                {
+                    // Runs once all three are stored, so no product mixes a new matrix with a
+                    // stale one.
+                    UpdateCombined(worldChanged, viewChanged, projectionChanged);
                     groups |= BGroup.z;
-
-                if (vc && _View.SetValue(v))
-                    groups |= BGroup.z;
-
-                if (pc && _Projection.SetValue(p))
-                    groups |= BGroup.z;
+                }
 
                 // Cleared only after the values are stored, so one invalidation leads to one
                 // fetch.
